Saving base series weight coefficients checks the rows piecemeal. The first negative coefficient ends the check, non-numeric text surfaces as a FormatException, and an empty series ID is only noticed after earlier rows have been written. A series listed twice is accepted, though the second row replaces the first and the stored weights may no longer total 1.

All rows should be checked before anything is written. One DataAccessException should report every problem, one per line, giving the row number for empty or repeated IDs. Whitespace-only coefficients should be saved as 0, like empty ones.

SaveBaseSeriesCoefficient takes a table of rows, each with a series ID and a coefficient, and its one real promise is that the stored coefficients total 1. At present the rules behind that promise are spread over two loops. The first loop reads coefficients and adds them up, and the second loop, which does the writing, also holds the test for an empty series ID. I want every rule about the input settled before the second loop begins.

The misplaced ID test is the clearest fault. Take three rows: series A with 0.7, series B with 0.2 and an empty ID with 0.1. The total is 1, so the first loop and the sum test are satisfied. The writing loop then handles A and B and throws "传入基准车系ID为空！" on the third row. The existing comment admits that the earlier rows are already in the transaction by then. A caller that rolls back is safe, but the method has done database work for a request it could have refused from the table alone.

The second fault is what the first loop does with bad coefficients. A negative value throws immediately, so somebody with three bad rows learns about them one save at a time. Text such as "abc" goes to decimal.Parse, which throws a FormatException with no mention of the series. The file's opening comment says that the save methods gather each stage's messages in one StringBuilder and throw once per failing stage, and this method does not live up to that.

The third fault is quieter, and I think it is the most harmful. Nothing compares series IDs between rows. With two rows for series A, 0.4 and 0.6, the total is 1 and the save goes ahead. Each row gets its own invalidate-then-insert, and only the series ID and the coefficient change from pass to pass, so the second pass probably invalidates what the first one has just inserted. That would leave A with 0.6 alone, and a stored total below 1, without any complaint. The statement text lives in configuration, so its exact condition still has to be checked, but two weights for one series make no sense in either case.

So the first loop becomes the complete validation stage. It walks all the rows, hands each one to a check for the ID and a check for the coefficient, and both append to a shared StringBuilder. Only after the loop and the sum rule does the method look at the builder, and it throws one DataAccessException if there is any text in it. The writing loop then contains no input rules at all.

I consider simply moving the empty-ID test up and leaving the throws as they are. That cures the partial write, but people would still find their mistakes one at a time, and FormatException would still escape. Catching FormatException around the loop is no better, because by then the offending row is lost. Using decimal.TryParse on each row keeps the series code at hand for the message. It applies the same default number rules as the decimal.Parse call it replaces, so a coefficient that reads correctly today reads the same afterwards. It also turns a number too large for decimal into the same message.

Repeats need some memory of what has gone before. A plain set would tell me that an ID is a repeat, but I prefer a dictionary from the ID to the row where it first appears, because then the message can name both rows. For the 0.4 and 0.6 example the caller gets "第2行与第1行的基准车系ID重复！". I compare IDs exactly as they are supplied, without trimming or case folding, since those are the values that go to the statements and I have no ground for calling two different strings the same series.

Row numbers start at 1 and are used for the ID messages, because an empty ID offers nothing else to point at. The empty-ID text keeps its present wording behind a row prefix, so the three-row example now yields "第3行传入基准车系ID为空！" with nothing written. Coefficient messages go on using the series code as the negative one does today. I read that code column only once a coefficient has failed, as now, so a table without the column still saves when its data is good.

The sum rule needs a decision once bad coefficients no longer abort. If one row is unreadable, the total of the others says nothing useful, and a message that the weights do not add up to 1 would send the user after a fault that may not exist. I therefore apply the sum rule only when every coefficient is usable. With -0.1 for series code S1 and "abc" for S2, the present lines stop at S1. The new lines report "基准车系：S1输入的系数必须大于0或等于0!" and "基准车系：S2输入的系数不是有效数字!", and say nothing about the total. An ID problem does not suppress the sum rule, because the coefficients can still be added up.

Blank coefficients hide a small mismatch. The validating loop trims before it decides that a cell is blank, whereas the writing loop uses string.IsNullOrEmpty on the raw text. A cell holding only spaces thus counts as nothing in the total, yet goes to the database as spaces and not as "0". I make the writing loop trim for that test too, so both loops agree on what blank means. Other coefficient text is still passed on exactly as given.

Some things are visible to callers. A lone negative coefficient or a wrong total keeps its wording but gains a trailing line break, because every message now ends in one. Non-numeric text changes from FormatException to DataAccessException, and a repeated series, accepted until now, is refused. Where an empty ID and a wrong total occur together, both are reported. I see all of these as the purpose of the work and not as side effects.

Valid input should behave as before. Rows of 0.7, 0.3 and an empty coefficient still total 1 and pass, and zero is still allowed. The tests already save base series coefficients inside a transaction and then query them back by brand. That call keeps its signature, and it should go on working as long as its rows name distinct series, which they probably do.

Comments have to follow the code. The one above the writing loop describes the late ID failure, which stops being true, and the one above the first loop says that negatives abort at once. The method summary and the opening comment of the file should also state the new guarantee, since a caller deciding how to handle its transaction cares about it.

A test should pin down four things. An empty ID in the last row must throw before any setting changes, which can be checked by querying within the same transaction after the exception. A repeated ID whose coefficients total 1 must be refused with both row numbers. A table with a negative and a non-numeric coefficient must give both messages in one exception without the sum message. Finally, a coefficient made of spaces, next to others that total 1, must save and come back as 0.

@@ -5,7 +5,7 @@
  * configured query. The save methods check in stages, gather each stage's messages in one
  * StringBuilder and throw a DataAccessException once per failing stage. They then write by
  * invalidating the existing setting and inserting the new one, both through the caller's
- * DbTransaction.
+ * DbTransaction. Base series rows are all checked before the first of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,7 @@
 
         /// <summary>
         /// 库存周转率基准车系权重系数维护保存
+        /// 先校验全部明细并一次性提示所有问题，全部通过后才写入数据库
         /// </summary>
         /// <param name="tran">数据库事务</param>
         /// <param name="dicData">保存参数</param>
@@ -234,28 +235,40 @@
             //传入的操作人参数
             dicParam["#USER_ID#"] = dicData["#USER_ID#"].ToString();
 
-            //车型计划系数必须为正数，且各基准车系的车型计划系数系数值之和必须为1；
+            //基准车系ID不能为空或重复，系数不能为负数，且各基准车系的系数之和必须为1；
+            StringBuilder strMessage = new StringBuilder();
+            IDictionary<string, int> dicSeriesRow = new Dictionary<string, int>();
             decimal coefficientSum = 0;
-            // Totals all non-blank coefficients before anything is written. Blank cells add
-            // nothing and are saved as 0 later; negatives abort at once and zero is allowed. For
-            // example, rows 0.7, 0.3 and blank total 1 and pass, while rows 0.7 and 0.2 total 0.9
-            // and fail.
+            bool isAllValid = true;
+            int rowNo = 0;
+            // Checks every row before anything is written and collects all messages. Blank
+            // coefficients add nothing and are saved as 0 later; zero is allowed. For example,
+            // rows 0.7, 0.3 and blank total 1 and pass, while rows 0.7 and 0.2 total 0.9 and fail.
             foreach (DataRow rowDetail in dtBaseSerList.Rows)
             {
-                decimal coefficientDt = 0;
-                if (rowDetail["#COEFFICIENT#"].ToString().Trim() != "")
-                {
-                    coefficientDt = decimal.Parse(rowDetail["#COEFFICIENT#"].ToString().Trim());
-                    if (coefficientDt < 0)
-                    {
-                        throw new DataAccessException("基准车系：" + rowDetail["#BASE_SERIES_CODE#"].ToString().Trim() + "输入的系数必须大于0或等于0!");
-                    }
+                rowNo++;
+                CheckBaseSeriesId(rowDetail, rowNo, dicSeriesRow, strMessage);
+
+                decimal coefficientDt;
+                if (CheckCoefficient(rowDetail, strMessage, out coefficientDt))
+                {
                     coefficientSum = coefficientSum + coefficientDt;
                 }
-            }
-            if (coefficientSum != 1)
-            {
-                throw new DataAccessException("基准车系权重系数之和不为1!");
+                else
+                {
+                    isAllValid = false;
+                }
+            }
+            //存在无效系数时合计没有意义，不再校验合计
+            if (isAllValid && coefficientSum != 1)
+            {
+                strMessage.Append("基准车系权重系数之和不为1!");
+                strMessage.Append("\n");
+            }
+            //校验未通过
+            if (strMessage.Length > 0)
+            {
+                throw new DataAccessException(strMessage.ToString());
             }
 
             //权重系数可以是0或者非负，保存时先作废已经有的，再新增，多条明细保存
@@ -264,19 +277,14 @@
             string sqlIdIns = PATHsql + "保存滚动需求误差基准车系权重系数";
 
             // One dictionary is reused for every row, with its series ID and coefficient
-            // overwritten on each pass, and each row gets its own invalidate-then-insert. The ID
-            // check sits inside this loop, so rows before a blank ID have already been written in
-            // the transaction when it throws.
+            // overwritten on each pass, and each row gets its own invalidate-then-insert. Every
+            // row has passed validation by now, so no input rule can stop the loop part-way.
             foreach (DataRow rowDetail in dtBaseSerList.Rows)
             {
                 dicParam["#BASE_SERIES_ID#"] = rowDetail["#BASE_SERIES_ID#"].ToString();
                 dicParam["#COEFFICIENT#"] = rowDetail["#COEFFICIENT#"].ToString();
 
-                if (string.IsNullOrEmpty(dicParam["#BASE_SERIES_ID#"]))
-                {
-                    throw new DataAccessException("传入基准车系ID为空！");
-                }
-                if (string.IsNullOrEmpty(dicParam["#COEFFICIENT#"]))
+                if (dicParam["#COEFFICIENT#"].Trim() == "")
                 {
                     dicParam["#COEFFICIENT#"] = "0";
                 }
@@ -303,6 +311,58 @@
             }
         }
 
+        /// <summary>
+        /// 校验单行基准车系ID：不能为空，且同一基准车系只能出现一次
+        /// </summary>
+        /// <param name="rowDetail">明细行</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="dicSeriesRow">已出现的基准车系ID及其首次出现的行号</param>
+        /// <param name="strMessage">校验信息</param>
+        private void CheckBaseSeriesId(DataRow rowDetail, int rowNo, IDictionary<string, int> dicSeriesRow, StringBuilder strMessage)
+        {
+            string seriesId = rowDetail["#BASE_SERIES_ID#"].ToString();
+            if (string.IsNullOrEmpty(seriesId))
+            {
+                strMessage.Append("第" + rowNo + "行传入基准车系ID为空！");
+                strMessage.Append("\n");
+            }
+            else if (dicSeriesRow.ContainsKey(seriesId))
+            {
+                strMessage.Append("第" + rowNo + "行与第" + dicSeriesRow[seriesId] + "行的基准车系ID重复！");
+                strMessage.Append("\n");
+            }
+            else
+            {
+                dicSeriesRow.Add(seriesId, rowNo);
+            }
+        }
+
+        /// <summary>
+        /// 校验单行系数：空白按0处理，否则必须是不小于0的数字
+        /// </summary>
+        /// <param name="rowDetail">明细行</param>
+        /// <param name="strMessage">校验信息</param>
+        /// <param name="coefficient">读取到的系数</param>
+        /// <returns>系数是否有效</returns>
+        private bool CheckCoefficient(DataRow rowDetail, StringBuilder strMessage, out decimal coefficient)
+        {
+            coefficient = 0;
+            string value = rowDetail["#COEFFICIENT#"].ToString().Trim();
+            if (value != "" && !decimal.TryParse(value, out coefficient))
+            {
+                strMessage.Append("基准车系：" + rowDetail["#BASE_SERIES_CODE#"].ToString().Trim() + "输入的系数不是有效数字!");
+                strMessage.Append("\n");
+                return false;
+            }
+            if (coefficient < 0)
+            {
+                strMessage.Append("基准车系：" + rowDetail["#BASE_SERIES_CODE#"].ToString().Trim() + "输入的系数必须大于0或等于0!");
+                strMessage.Append("\n");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
